The tank's firing and defeat animations assume every eighth or sixteenth of a second gets its own rendered frame. After a hitch, the firing sequence can skip frame 7 and loop back to frame 3. The blast then stays on screen and the tank keeps firing instead of stopping. The defeat animation can also request a frame beyond 7. Both sequences should play once and end correctly however long a frame takes.

Activate computes `lapsed` as whole eighths of a second since `ramp` and reduces it with `% 5 + 3`. It shows `tankBlast` when the result is 3 and destroys the component only when the result equals 7 exactly. That end test depends on some call falling inside the window from 0.5 s to 0.625 s. If one frame takes longer than an eighth of a second, the wrap can carry it past that window. For example, with `ramp` at 0, a call at 0.05 s gives raw 0, so frame 3 is drawn and the blast moves to the origin. If the next call comes at 0.66 s, raw 5 becomes 5 % 5 + 3 = 3, so frame 3 is drawn again, the blast stays visible and nothing is destroyed. The sequence then starts over and ends only if a later call happens to land on a raw value that leaves 4 when divided by 5, such as 9 or 14. A hitch that lands right on the blast frame leaves the blast at the origin for the whole extra loop.

The comment on the destroy already says the sequence is meant to end at 0.5 s, so only one pass is meant to play. The modulo therefore only causes trouble. I am replacing it with a clamp: the frame becomes `Mathf.Min(lapsed, 4) + 3`, and the end test becomes `lapsed >= 4`, which depends on elapsed time rather than on an exact frame. Whenever that test passes, the clamped frame is 7. The existing else branch therefore parks the blast at y = -1000 on the same call that destroys the component, so the blast can no longer be left showing. With the same 0.66 s call, the new code draws frame 7, parks the blast and destroys the component. When frames are regular, the sequence is unchanged: 3, 4, 5, 6, 7, then the destroy at 0.5 s.

Defeat has the same weakness in a milder form. It passes raw sixteenths straight to `SetFrame` and only switches to docile once `lapsed >= 7`. A call at 0.6 s after `BeginDefeat` gives raw 9, so frame 9 of row 1 is requested for that one call. I am clamping the frame to at most 7 and leaving the threshold as it is, so the state change happens exactly when it does today.

I considered keeping the modulo and adding a separate elapsed-time check for the destroy. That would still let a hitch skip straight to frame 3 and show the blast on the closing call, so the clamp is the simpler and safer option. The file header says Activate "cycles" the firing frames, which will no longer be true, so that comment changes too. The existing frame-range comment in Activate also needs rewording. No public member changes. The caller that assigns `tankBlast` and parks it at y = -1000 is unaffected.

A test should fake time so that the first Activate call is at raw 0 and the second at raw 5. It should then check that frame 7 was set, that the blast's y is -1000 and that the component was destroyed. A second case should call Defeat at 0.6 s and check that frame 7 is requested and the state is docile.

@@ -1,8 +1,8 @@
 /*
  * Drives a tank threat that creeps left from x = 3.5 toward x = 2.5 while threatening. After 3.5 s
  * it marks the target killed and activates itself. Spring spawns a "TankAttack" prefab at the
- * target, removes the target and plays the firing sound. Activate then cycles firing frames and
- * shows the separate tankBlast object for one frame of each cycle. Defeat spawns hearts and
+ * target, removes the target and plays the firing sound. Activate then plays firing frames 3 to 7
+ * once and shows the separate tankBlast object only during frame 3. Defeat spawns hearts and
  * returns to docile. It only offers itself on the space station backdrop.
  */
 using UnityEngine;
@@ -79,18 +79,19 @@
 	public override void Activate (){
 		// kaboom!
 		var lapsed = Mathf.Floor((Time.timeSinceLevelLoad - this.ramp) * 8);
-		// Eighths of a second map to frames 3 to 7 in a repeating cycle, and frame 3 covers the
-		// first 1/8 s of each cycle.
-		lapsed = lapsed % 5 + 3;
-		this.frameRenderer.SetFrame((int)lapsed, 0);
-		if (lapsed == 3){
+		// Eighths of a second map to frames 3 to 7 in a single pass, and frame 3 covers the first
+		// 1/8 s. A long frame can step past any of them, so the last frame is held rather than
+		// wrapping back to frame 3.
+		var frame = Mathf.Min(lapsed, 4) + 3;
+		this.frameRenderer.SetFrame((int)frame, 0);
+		if (frame == 3){
 			this.tankBlast.transform.position = new Vector3(0, 0, -2);
 		} else {
 			this.tankBlast.transform.position = new Vector3(0, -1000, -2);
 		}
-		if (lapsed == 7){
-			// At 0.5 s this removes only this component, not the tank's GameObject, so Activate
-			// stops running.
+		if (lapsed >= 4){
+			// From 0.5 s on this removes only this component, not the tank's GameObject, so
+			// Activate stops running. The frame is 7 here, so the blast has already been parked.
 			Object.Destroy(this);
 		}
 	}
@@ -108,7 +109,8 @@
 		// At 16 frames per second, frame 7 is reached after 7/16 s, when the tank returns to
 		// docile.
 		var lapsed = Mathf.Floor((Time.timeSinceLevelLoad - this.ramp) * 16);
-		this.frameRenderer.SetFrame((int) lapsed, 1);
+		// A long frame can overshoot frame 7, so never request a frame past it.
+		this.frameRenderer.SetFrame((int) Mathf.Min(lapsed, 7), 1);
 		
 		if (lapsed >= 7){
 			this.newState = Threat.STATE_DOCILE;
